The evaluation dialog tests can mislead when the edit screen hands out no model key. The key lookup accepts a page without one and passes on an empty key, so the failure only appears later, as missing markup in some dialog. The variable dialog also has a test only for closing itself when there is no stored model, so a dialog that always closes itself would still pass. A missing key should fail where it is looked up, with the page in the message, and the variable dialog should be shown to stay open when it gets a key.

NewSystemModelKey requests the edit screen, asserts that the status is OK, and then reads the first group of a Regex.Match without asking whether the match succeeded. In .NET a failed match does not throw here: Groups[1].Value is simply an empty string. The method therefore returns a usable-looking query string even when the page has no key, and the only thing it really verifies is the status code.

Take a page that contains name="__ModelKey" value="abc123". The present lines return "__ModelKey=abc123", and the new lines return exactly the same. Now take a page where the input reads value="ab-12", or where the input is absent. The hyphen is not matched by \w, so the pattern fails, and the present lines return "__ModelKey=" with nothing after the equals sign. With the new lines, the assertion on modelKey.Success fails at once, and the message carries the page.

The empty key matters because of how the dialogs treat a missing model. The variable dialog's test without a key expects status OK and a body that is only the window-closing script. A dialog requested with an empty key probably behaves the same way, so a status check on that dialog would pass and the test would stop at the first piece of markup it looks for. That points the reader at the dialog, although the fault lies in the edit screen or in the pattern. I keep the pattern as it is, because loosening it would change which keys are accepted, and nothing here suggests that the accepted form is wrong.

The second gap is in the variable dialog. VariableDialogOpenedWithNoStoredModelClosesItself proves that the dialog closes when it has no key, but that result only means something if the dialog behaves differently when it has one. If EditEvaluationSystemVariableSupport/Create returned the closing script for every request, this test would still pass. The missing counterpart is a request to the same address with a fresh key, so I put that case directly before the existing one, where the two read as a pair.

For the new case I assert three things: the status is OK, the trimmed body is not empty, and the trimmed body is not the closing script. The check for an empty body is needed because a blank answer also differs from the closing script and would otherwise count as an open dialog. With a body of "<script>window.close();</script>" the new case fails, while the test without a key passes on that same body. I do not assert any particular label or control, because I would be guessing at this dialog's markup. That the dialog needs nothing beyond the model key to open is an inference from how it is addressed today, and it still has to be confirmed by running the test.

I compare the whole trimmed body instead of asserting that it does not contain window.close. An open dialog may well have a cancel button whose script closes the window, and a substring check would reject that page for no good reason. Equality with the complete script separates a dialog that only closes itself from one that merely can be closed.

A negative comparison has its own weakness: if the expected script text changes in one place and not in the other, the new case passes without checking anything. The literal already stands in both tests that expect the closing script, so I give it one definition, ClosingScript, and use it in all three assertions. Anyone who changes the script then has to satisfy the two positive tests, and the negative one follows along. The value stays character for character the same, so the two existing tests accept and reject the same bodies as before.

The comment at the top of the file counts the tests that fetch a key and says that they check the dialog's markup. With a fourth such test, which does not look at markup, both statements would be false, so the comment has to change too. Its remark that the last two tests use no key remains true, because the new case comes before them.

@@ -1,9 +1,10 @@
 /*
  * Drives the evaluation system edit screen's dialogs over HTTP through WebApplication, once the
- * fixture has started the service host. Three tests first get a model key by opening a new
- * system's edit screen. They then open a dialog with that key in the query string and check the
- * dialog's markup. The last two tests open or confirm a dialog with no key and expect nothing but
- * a script that closes the window.
+ * fixture has started the service host. Four tests first get a model key by opening a new
+ * system's edit screen, and fail there if the screen has none. They then open a dialog with that
+ * key in the query string. Three of them check the dialog's markup, and the variable dialog's
+ * test checks that the dialog does not close itself. The last two tests open or confirm a dialog
+ * with no key and expect nothing but a script that closes the window.
  */
 namespace AlneDex.Tests.EvaluationManagementMvc
 {
@@ -15,6 +16,10 @@
     [TestFixture]
     public class EvaluationDialogsTests
     {
+        // The whole body of a dialog that finds no stored model. The tests that expect it and the
+        // test that rules it out share this text, so that they cannot drift apart.
+        private const string ClosingScript = "<script>window.close();</script>";
+
         /// <summary>
         /// Runs once before the fixture's tests, since every request below goes to the web
         /// application.
@@ -33,9 +38,13 @@
             // the assertion message.
             string page = WebApplication.Get("Evaluation/EvaluationSystemEdit/Create", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
-            // Scrapes the hidden __ModelKey input's value and prefixes the parameter name, so the
-            // result can be appended straight after "?" in a dialog's URL.
-            return "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
+            // Scrapes the hidden __ModelKey input's value. A failed match would yield an empty key
+            // and only show up later as a dialog without its markup, so it is asserted here.
+            Match modelKey = Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"");
+            Assert.That(modelKey.Success, Is.True, "The edit screen has no model key: " + page);
+            // The parameter name is prefixed, so the result can be appended straight after "?" in a
+            // dialog's URL.
+            return "__ModelKey=" + modelKey.Groups[1].Value;
         }
 
         [Test]
@@ -83,6 +92,20 @@
         }
 
         [Test]
+        public void VariableDialogOpenedOnTheEditScreensModelStaysOpen()
+        {
+            HttpStatusCode status;
+            string body = WebApplication.Get("Evaluation/EditEvaluationSystemVariableSupport/Create?" + NewSystemModelKey(), out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            // A blank page is not an open dialog either.
+            Assert.That(body.Trim(), Is.Not.Empty);
+            // The whole body is compared, since an open dialog may hold a script that closes the
+            // window on request.
+            Assert.That(body.Trim(), Is.Not.EqualTo(ClosingScript));
+        }
+
+        [Test]
         public void VariableDialogOpenedWithNoStoredModelClosesItself()
         {
             HttpStatusCode status;
@@ -92,7 +115,7 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             // Trim drops surrounding whitespace, so the whole body must be exactly the closing
             // script.
-            Assert.That(body.Trim(), Is.EqualTo("<script>window.close();</script>"));
+            Assert.That(body.Trim(), Is.EqualTo(ClosingScript));
         }
 
         [Test]
@@ -104,7 +127,7 @@
             string body = WebApplication.Post("Evaluation/DefineEvaluationMatrixSupport/Confirm", "txtNameGen=Matrix", out status);
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body.Trim(), Is.EqualTo("<script>window.close();</script>"));
+            Assert.That(body.Trim(), Is.EqualTo(ClosingScript));
         }
     }
 }
